Claiming a task pays its reward every time a claim for it comes through, even when the player's task is already marked as claimed. Two claims for one task, in the same batch or in separate ones, therefore hand out the gems, gold and xp twice.

A task should pay once for as long as it stays claimed. A repeated claim should be consumed quietly, and a batch in which nothing is newly claimed should not save player data, refresh the player component or log analytics. First-time claims must keep their present rewards, and the payout rule should be stated once for all three currencies.

The loop in Execute looks up the player's task and the game's task for each claim entity, sets playerTask.Claimed to true, and creates an add-currency entity for each of gem, gold and xp that is above zero. The flag is written and never consulted. Whatever its value was before, the payout follows, so the system treats the tenth claim on a task exactly like the first.

Take the example that the comment already uses: stage 3, task 7, worth 5 gem, 0 gold and 20 xp. If two claim entities for it arrive in one batch, the present lines create four currency entities, all keyed "3.7", for 10 gem and 40 xp in total. If a claim arrives in a later batch, after the flag is set, it creates another two entities, and the save, the player replacement and the analytics call all run again. A quick second tap on a claim button is probably enough to produce either case.

The remedy is to read the flag before writing it. Right after GetPlayerTask, a claim whose task is already claimed goes to the next iteration. The flag that the first claim sets is then what stops the second one, even within the same batch, provided GetPlayerTask hands back the stored object and not a copy. The present code already leans on that, because it sets the flag on the returned object and then expects the save of _pool.player to carry it. With the new lines, the two-claim batch gives two currency entities, 5 gem and 20 xp, and the later lone claim gives none.

I considered removing duplicates from the list by stage and task id before the loop. That would handle a repeated pair inside one batch, but it would do nothing for a claim that arrives in the next batch, and it would need a set beside state that already holds the answer. Checking the flag covers both cases with one condition. Rejecting the claim where it is created is another possibility, but the payout happens here, so this is the place where the rule holds for every source of claims.

The work after the loop needs to follow the same rule. Saving, triggering the replacement of the Player component and logging analytics make sense when a task has changed state, so I track whether any claim in the batch was new and run those three calls only then. They keep their order, and they still run once per batch rather than once per claim. The destruction loop stays outside that condition: a repeated claim entity must be removed too, or it would linger in the pool after being handled.

A task whose three amounts are all zero or below needs some care. It creates no currency entity, yet its flag still goes from unclaimed to claimed, and that has to be saved. So the batch marker depends on the flag changing, not on a currency entity being created. A mixed batch, with one repeat and one new claim, pays only for the new one and still saves once.

While the payout is being rewritten I also fold the three near-identical blocks into one small private method that takes the currency type, the amount and the key. The greater-than-zero test then stands in one place, the key is formatted once per claim, and the loop reads as check, mark, pay. The order stays gem, gold, xp, and the source stays CurrencySource.Task. CurrencyType is probably a plain enum, so it should pass as a parameter without trouble. The header comment describes an unconditional payout and save, so it has to change as well.

The system is registered in the kernel through its parameterless constructor, which I leave alone. Tests should pin down a first claim with its exact entities, a pair in one batch, a repeat in a later batch with no save, a mixed batch, and a task without positive amounts that still gets saved. One thing remains to be checked: that no other code expects a task to pay again while its flag is still set. Anything that clears the flag first will keep working.

@@ -1,8 +1,9 @@
 /*
- * Turns task claims into rewards: for each claim entity it marks the player's task as claimed,
- * reads the task's gem, gold and xp values, and creates one add-currency entity per positive
- * amount, tagged with the stage and task ids. After the whole batch it saves player data once,
- * triggers a player component replacement and logs analytics, then destroys the claim entities.
+ * Turns task claims into rewards: for each claim entity whose task is still unclaimed it marks
+ * the player's task as claimed, reads the task's gem, gold and xp values, and creates one
+ * add-currency entity per positive amount, tagged with the stage and task ids. A claim on a task
+ * that is already claimed pays nothing. If the batch newly claimed any task, it saves player data
+ * once, triggers a player component replacement and logs analytics. Every claim entity is destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,10 +32,17 @@
 
         public void Execute(List<Entity> entities)
         {
+            bool anyClaimed = false;
             foreach (var entity in entities)
             {
                 TaskClaim claim = entity.taskClaim;
                 Dralerio.Component.PlayerData.Task playerTask = StatHelper.GetPlayerTask(claim.StageId, claim.Id);
+                // Also catches a second claim for the same task within this batch.
+                if (playerTask.Claimed)
+                {
+                    continue;
+                }
+                anyClaimed = true;
                 Dralerio.Component.GameData.Task gameTask = StatHelper.GetGameTask(claim.StageId, claim.Id);
                 // The claimed flag reaches storage only through the single save after the loop.
                 playerTask.Claimed = true;
@@ -43,26 +51,29 @@
                 int xp = gameTask.Xp;
                 // Non-positive amounts create nothing; a task with 5 gem, 0 gold and 20 xp in
                 // stage 3, task 7 yields two currency entities, both keyed "3.7".
-                if (gem > 0)
-                {
-                    _pool.CreateEntity().AddAddCurrency(CurrencyType.Gem, gem, CurrencySource.Task, string.Format("{0}.{1}", claim.StageId, claim.Id));
-                }
-                if (gold > 0)
-                {
-                    _pool.CreateEntity().AddAddCurrency(CurrencyType.Gold, gold, CurrencySource.Task, string.Format("{0}.{1}", claim.StageId, claim.Id));
-                }
-                if (xp > 0)
-                {
-                    _pool.CreateEntity().AddAddCurrency(CurrencyType.Xp, xp, CurrencySource.Task, string.Format("{0}.{1}", claim.StageId, claim.Id));
-                }
+                string sourceId = string.Format("{0}.{1}", claim.StageId, claim.Id);
+                AddReward(CurrencyType.Gem, gem, sourceId);
+                AddReward(CurrencyType.Gold, gold, sourceId);
+                AddReward(CurrencyType.Xp, xp, sourceId);
             }
-            DataSerialization.SavePlayerData(_pool.player);
-            _pool.playerEntity.TriggerComponentReplacement(DataComponentIds.Player);
-            AnalyticsManager.Log(false);
+            if (anyClaimed)
+            {
+                DataSerialization.SavePlayerData(_pool.player);
+                _pool.playerEntity.TriggerComponentReplacement(DataComponentIds.Player);
+                AnalyticsManager.Log(false);
+            }
             foreach (var entity in entities)
             {
                 _pool.DestroyEntity(entity);
             }
         }
+
+        private void AddReward(CurrencyType type, int amount, string sourceId)
+        {
+            if (amount > 0)
+            {
+                _pool.CreateEntity().AddAddCurrency(type, amount, CurrencySource.Task, sourceId);
+            }
+        }
     }
 }
